Changing a team's points through the tap dialogs is fragile. A second tap while the dialogs are still open starts another chain, so both changes get applied. A typo silently throws the entry away. A negative amount quietly reverses the chosen direction, and a parsed NaN or infinity corrupts the ranking and the stored tournament. If the team is deleted while its dialog is open, the change is still made and saved.

Points entry should run one dialog at a time. It should accept only finite, non-negative amounts and ask again, keeping the typed text, when the input is unusable. Pressing OK on an empty field or cancelling should still change nothing.

Today `CheckList_ItemTapped` chains two awaited dialogs. First comes an action sheet titled with `team.Teamname` that offers the plus and minus choices. Then comes a number prompt. If the prompt is confirmed and `double.TryParse` succeeds, the parsed value is added or subtracted, depending on the chosen text, and `Speichern` raises the change for `Scoresheets` and stores the tournament. Every other outcome just returns. The handler is `async void` and nothing stops it from running twice at once, so a second tap on a row while the first chain is still waiting starts a second, independent chain.

That is the first weakness. The handler only leaves its synchronous part at the first `await`. Once the action sheet is up, another `ItemTapped` is delivered as soon as the platform lets a tap through, and both chains later modify `team.Punkte` and save. Whether a tap can reach the list behind an open sheet varies by platform, but the code should not rely on it. I add a `dialogOffen` flag on the page. A tap that arrives while it is set returns at once. The flag is set before the first await and cleared in a `finally`, so the early returns for a cancelled sheet or a cancelled prompt release it as well.

The second weakness is how input gets validated. `double.TryParse` with the current culture accepts a leading minus sign. With the minus choice and an entry of "-3", a team at 10 ends at 10 − (−3) = 13, so choosing minus added points. The method's own comment describes minus as subtracting the entry, and a negative entry silently breaks that. TryParse also accepts the culture's NaN and infinity symbols, and on newer runtimes it turns an over-long exponent into infinity. Once `Punkte` is NaN, the ordering that `Platzieren` produces is most likely meaningless, and the value then goes into storage through `StoreHelper.TunierSpeichern`.

The third weakness is how unusable input is handled. "abc", or a stray separator the culture does not accept, makes TryParse return false, and the handler ends without a word. The user loses the entry and has to start over with the tap and the action sheet. I think it is better to show the same prompt again with the rejected text already filled in, so the user can correct it. `PromptConfig` already has a `Text` property for the initial value, and the config object is already built in this file, so no new dependency is needed.

I move the prompt into a private helper, `PunkteAbfragen`, which loops until it gets a usable amount. It returns the amount, or null when the user cancels. The rule for a usable amount is that TryParse succeeds, the value is neither NaN nor infinite, and it is at least zero. Zero stays allowed: adding zero is harmless and rejecting it would only annoy. A rejected entry is stored in a local and passed back as `Text` on the next round. Title, placeholder, number keyboard and button texts stay the same as today, so the dialog looks identical on its first appearance. Because the helper returns `Task<double?>`, the file needs `System.Threading.Tasks`.

One case needs a decision: OK on an empty or whitespace-only field. Today TryParse fails and nothing happens. If I simply re-prompted, the user would be stuck in the dialog until they found cancel, which would be a regression for someone who just wants to get out. So the helper treats blank input like a cancel and returns null. That keeps today's result for that case.

Why not take the absolute value of a negative entry, or let the sign decide and skip the plus/minus choice? Taking the absolute value would quietly reinterpret what the user typed, which is the same kind of silent surprise I want to remove. Dropping the choice would change the whole tap flow and the texts shown on it. Keeping both options and refusing negative input keeps the existing meaning of plus and minus, and the minus comment stays true. I also considered clamping NaN or infinity to zero, but asking again is more honest than inventing a value.

The fourth weakness comes from the long await. While the dialogs are open, the row's swipe item or delete button can still reach `btDelete_Clicked`, which removes the team from `tunier.TeamsSource` and saves. When the prompt then returns, the old code updates the detached team object and saves once more. That is probably harmless to the stored data, but it is pointless work and it fires a needless list refresh. After the prompt, I check `tunier.TeamsSource.Contains(team)` and do nothing if the team is gone. `Remove` is already called on that collection with a `Team`, so it is probably a standard collection that supports `Contains`. That still has to be checked, but I would be surprised otherwise.

The arithmetic for an accepted amount does not change. Plus adds it and minus subtracts it, so a team at 10 with minus and 3 still ends at 7. `Speichern` is still called only when a change was actually applied. The line that ends the handler when the sheet is cancelled also stays, along with its comment, now inside the `try`. The title passed to the helper is still `team.Teamname`, read after the action sheet returns, as today.

Take the team at 10 with minus chosen. Today, "-3" gives 13 and saves, and "abc" gives nothing with no feedback. Afterwards, "-3" brings the prompt back with "-3" still in the field. Correcting it to "3" gives 7 and saves. "abc" brings the prompt back with "abc" in the field, and cancelling at that point leaves the team at 10 with nothing saved. A blank OK leaves it at 10, as before.

The class comment at the top lists what ends in `Speichern` and how name edits flow. I extend it with a sentence on the points entry rules: a non-negative amount, asked for again when unusable, one dialog at a time. Nothing else in that comment becomes false. The public surface stays the same: the constructor that `ModusPage` calls, the `Scoresheets` property the list binds to, and the handler names that the generated XAML code wires up, including `Entry_Unfocused`, `Entry_TextChanged` and `btDelete_Clicked`. The handler signature of `CheckList_ItemTapped` stays the same too.

A UI test in the style of the existing points tests should pin down several things. A negative entry is not applied and the prompt comes back. An entry of "3" with minus on a team at 10 ends at 7. Cancelling the re-shown prompt leaves the points unchanged. A second tap while the action sheet is open opens no second sheet. A team deleted during the prompt is not saved again. A unit-level check of the acceptance rule would also catch "NaN", "Infinity", the empty string and "0".

@@ -4,10 +4,13 @@
  * Scoresheets so the list shows a freshly ranked list, then stores the tournament. Name edits pass
  * through one shared Namensprüfung instance, which sees both the text changes and the leaving of
  * every row's entry.
+ * Points are entered as a non-negative amount through the tap dialogs: input that is not a finite,
+ * non-negative number is asked for again, and only one such dialog chain runs at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CompetitionmanagerMobile.Resources;
 using Xamarin.Forms;
@@ -21,6 +24,7 @@
     {
         private readonly PunktzählerTunier tunier;
         private readonly Namensprüfung namen = new Namensprüfung();
+        private bool dialogOffen;
 
         public EinfacherPunktezählerPage(PunktzählerTunier tunier)
         {
@@ -55,29 +59,37 @@
 
         private async void CheckList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            Team team = e.Item as Team;
-            string art = await UserDialogs.Instance.ActionSheetAsync(team.Teamname, AppResources.Cancel, null, null, AppResources.Pktplus_PlaceholderText, AppResources.Pktminus_PlaceholderText);
-            // Cancelling or dismissing the sheet yields neither choice and ends here.
-            if (art != AppResources.Pktplus_PlaceholderText && art != AppResources.Pktminus_PlaceholderText)
+            // Only one points dialog chain at a time: a second tap while one is open would otherwise
+            // start another chain that applies its points as well.
+            if (dialogOffen)
             {
                 return;
             }
-            PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            dialogOffen = true;
+            try
             {
-                Title = team.Teamname,
-                Placeholder = art,
-                InputType = InputType.Number,
-                OkText = AppResources.OKText,
-                CancelText = AppResources.Cancel
-            });
-            if (!result.Ok || !double.TryParse(result.Text, out double punkte))
+                Team team = e.Item as Team;
+                string art = await UserDialogs.Instance.ActionSheetAsync(team.Teamname, AppResources.Cancel, null, null, AppResources.Pktplus_PlaceholderText, AppResources.Pktminus_PlaceholderText);
+                // Cancelling or dismissing the sheet yields neither choice and ends here.
+                if (art != AppResources.Pktplus_PlaceholderText && art != AppResources.Pktminus_PlaceholderText)
+                {
+                    return;
+                }
+                double? punkte = await PunkteAbfragen(team.Teamname, art);
+                // The team may have been deleted while the dialogs were open; then nothing changes.
+                if (punkte == null || !tunier.TeamsSource.Contains(team))
+                {
+                    return;
+                }
+                // Minus subtracts the entry: a team with 10 points, minus chosen and 3 entered, ends
+                // at 7.
+                team.Punkte += art == AppResources.Pktplus_PlaceholderText ? punkte.Value : -punkte.Value;
+                Speichern();
+            }
+            finally
             {
-                return;
+                dialogOffen = false;
             }
-            // Minus subtracts the entry: a team with 10 points, minus chosen and 3 entered, ends
-            // at 7.
-            team.Punkte += art == AppResources.Pktplus_PlaceholderText ? punkte : -punkte;
-            Speichern();
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,6 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Fragt die Punktzahl ab, bis eine endliche, nicht negative Zahl eingegeben oder abgebrochen wird.
+        /// </summary>
+        /// <returns>Die eingegebene Punktzahl oder null, wenn abgebrochen oder nichts eingegeben wurde.</returns>
+        private async Task<double?> PunkteAbfragen(string titel, string art)
+        {
+            string eingabe = null;
+            while (true)
+            {
+                PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    Title = titel,
+                    Placeholder = art,
+                    Text = eingabe,
+                    InputType = InputType.Number,
+                    OkText = AppResources.OKText,
+                    CancelText = AppResources.Cancel
+                });
+                // Cancelling or confirming an empty field changes nothing, as before.
+                if (!result.Ok || string.IsNullOrWhiteSpace(result.Text))
+                {
+                    return null;
+                }
+                if (double.TryParse(result.Text, out double punkte) && !double.IsNaN(punkte) && !double.IsInfinity(punkte) && punkte >= 0)
+                {
+                    return punkte;
+                }
+                // The rejected input is shown again so it can be corrected instead of retyped.
+                eingabe = result.Text;
+            }
+        }
+
         private void Speichern()
         {
             OnPropertyChanged(nameof(Scoresheets));
